The form tests cover the ordinary paths but few of the awkward inputs a user can produce. Several edge cases are never exercised. An address with a dot only before the @ is one. A valid identity field cleared again is another. An empty sandbox directory setting, an edit to a criterion that is not checked, and re-checking a criterion after all were cleared are also untested, as is a mouse position outside the form. Each of these should have a case that pins the expected form state, so a regression in validation or recomputation shows up at once.

The test class builds the form through NewForm and inspects its private controls with Get, Call and Box. Each test checks one or more consistency rules. The host type decides which criteria are enabled. The checked criteria decide the selector, and the selector decides the code. The identity fields decide whether the warning shows and whether the send and save buttons are enabled. The mouse position decides which control owns the tooltip. The happy paths are covered well. The boundaries of each rule are mostly left alone, and those boundaries are where a validation or recomputation bug would hide.

Email validation is the clearest gap. The identity test uses "ann@acme", whose comment says it is rejected because there is no dot after the @. It then uses "ann@acme.example", which is accepted. Nothing tells apart an address that has a dot somewhere from one that has a dot after the @. A check written as "contains @ and contains ." would pass every current assertion and still accept "ann.b@acme". I want that value set in the middle of the existing test, between the two current addresses, with the email panel still visible and the refused state asserted. Today that value is never typed into the form. With the new lines the test fails if the dot check stops looking past the @.

The identity tests also only move forward, from empty fields to valid ones and, once, to an invalid country. Nothing checks that a field which was valid and is then emptied brings its panel back. The start test shows that an empty name leaves panel_name visible and the buttons disabled. Clearing the name after everything is valid should return to that state, and typing it again should re-enable sending. I put this in a separate test so the first identity test stays readable.

Two identity tests now need the same refused-state assertions: the warning visible, send disabled and save disabled. I gather them into one small helper next to AssertCriterion, in that method's style. I also add a helper that fills all five fields with the values the existing test already proves valid ("Ann", "Acme", "France", "Lab", "ann@acme.example"). I leave the existing assertions as they are. Folding them into the helper would shorten nothing meaningful, and every current check stays exactly as written.

The dev-mode switch is worded in the dev-mode test as "A non-empty STR_SANDBOX_DIR turns on dev mode". The workstation test only exercises the unset case, with null. An empty string is the obvious boundary of "non-empty", and a form that only tested for presence would wrongly open the boxes for editing. The Environment helper probably passes the value on to the process environment, where an empty value most likely unsets the variable. Either way the form must see no sandbox directory, and every criterion box must stay read-only and show its library value. That is what the new test asserts.

In dev mode only edits to checked criteria are tested. The rule behind the selector is that only checked criteria with a readable value contribute bits, and that is the sum CheckedBitsWithValue computes. So the text of an unchecked box must not reach the code at all. A form that always hashed every box's text would pass today's dev-mode test, because the host-name criterion it edits is presumably checked. The new test unchecks host name and records the code. It then renames the host and also empties the box, and asserts after each step that the code has not moved.

I do not know whether host name starts checked on a workstation. The unchecking test unchecks it, which suggests it may, but I do not want the test to rest on that. So the test saves the box's starting Checked value, puts the library text back, restores that value, and only then compares with the starting code. Whatever the default is, the form must end where it began. This mirrors the "edits leave no state behind" promise of the existing dev-mode test.

The unchecking test stops at the empty state: selector "0x0" and an empty code. A natural failure here is a form that handles the "nothing selected" case by short-circuiting and then fails to recompute when a criterion returns. So after reaching zero I check host name again. The workstation start test ties the host-name box to System.Environment.MachineName, so that criterion has a readable value and its bit must appear. The selector must then equal ulong_to_string(CheckedBitsWithValue(form)) again. It must no longer read "0x0", and the code must be non-empty. The unchecking test sets no environment variable, but CheckedBitsWithValue asks the library directly, so the expected selector holds in or out of dev mode.

Consider an example. Suppose host name has bit 0x800, as in the helper's doc comment example. After all boxes are cleared, the current test sees "0x0" and "". With the new lines, checking host name again must give "0x800" and some non-empty code. A form that never left the zero branch would still show "0x0" and fail.

The tooltip test sends the form's MouseMove handler a point inside the Send button and a point near the bottom-left corner. Both lie inside the client area. A mouse event can also carry coordinates outside the client area, for instance while the mouse is captured. A hit test that indexes or clamps carelessly could throw there, or keep the previous control. The new lines first put the tracked control back on the Send button. They then send (-10, -10) and require curr_tooltip_control to become null. Setting the button first matters. Without it the field would already be null from the corner move, and the assertion would prove nothing.

I considered an unparsable WMI_PRODUCTTYPE or a malformed hex disk id in dev mode. The visible code does not say how the form should react to those. Any assertion I wrote would be a guess rather than a pinned rule, so I leave them out. Every new expectation here follows from a rule the existing tests or their comments already state: the dot after the @, an empty name shown as missing, "non-empty" for dev mode, checked bits with values for the selector, and "no tracked control" meaning null.

No existing assertion is dropped or weakened. The comment above the "ann@acme" assertions stays true, because those assertions still follow it unchanged. The new email value sits after them and before the valid address, so the flow from refused to accepted is kept. The header comment still holds. The new sandbox test scopes STR_SANDBOX_DIR, the unchecked-edit test scopes it to "sandbox", and the four tests that set nothing still run with the process environment.

The new tests use only members the file already reaches the same way: Get for CheckBox, TextBox, Panel, Label, Button and Control; Call for Form_MouseMove; Box; AllCriteria; and the Lserv calls already in the file. No new import is needed.

@@ -46,6 +46,29 @@
             Assert.Equal(isEnabled, box.Enabled);
         }
 
+        /// <summary>
+        /// Checks that the identity fields are refused: the warning shows and neither sending nor
+        /// saving is possible. The form must be shown for Visible to reflect the real state.
+        /// </summary>
+        static void AssertIdentityRefused(Form_hostinfo form)
+        {
+            Assert.True(Get<Label>(form, "label_warning").Visible);
+            Assert.False(Get<Button>(form, "button_send_http").Enabled);
+            Assert.False(Get<Button>(form, "button_save_open").Enabled);
+        }
+
+        /// <summary>
+        /// Fills every identity field with a value the form accepts.
+        /// </summary>
+        static void FillValidIdentity(Form_hostinfo form)
+        {
+            Get<TextBox>(form, "textBox_name").Text = "Ann";
+            Get<TextBox>(form, "textBox_organisation").Text = "Acme";
+            Get<TextBox>(form, "textBox_country").Text = "France";
+            Get<TextBox>(form, "textBox_more_infos").Text = "Lab";
+            Get<TextBox>(form, "textBox_email").Text = "ann@acme.example";
+        }
+
         [Fact]
         public void start_on_a_workstation_shows_the_library_values_read_only_and_the_computed_code()
         {
@@ -153,6 +176,13 @@
 
                 Assert.Equal("0x0", Get<TextBox>(form, "textBox_selector").Text);
                 Assert.Equal("", Get<TextBox>(form, "textBox_code").Text);
+
+                // Leaving the empty state must recompute too. Host name always has a library
+                // value, so checking it again brings its bit back into the selector and the code.
+                Get<CheckBox>(form, "checkBox_host_name").Checked = true;
+                Assert.Equal(Lserv.Lserv.ulong_to_string(CheckedBitsWithValue(form)), Get<TextBox>(form, "textBox_selector").Text);
+                Assert.NotEqual("0x0", Get<TextBox>(form, "textBox_selector").Text);
+                Assert.NotEqual("", Get<TextBox>(form, "textBox_code").Text);
             }
         }
 
@@ -192,6 +222,51 @@
                 // so edits leave no state behind.
                 Box(form, Lock_Criteria_Type.Field_Disk_Id).Text = Lserv.Lserv.to_string_machine_value(Lock_Criteria_Type.Field_Disk_Id);
                 host.Text = libraryHost;
+                Assert.Equal(startCode, code.Text);
+            }
+        }
+
+        [Fact]
+        public void an_empty_sandbox_directory_leaves_dev_mode_off()
+        {
+            // Only a non-empty STR_SANDBOX_DIR turns on dev mode, so an empty one must count as
+            // unset: every box stays read-only and shows its library value.
+            using (Environment("STR_SANDBOX_DIR", ""))
+            using (var form = NewForm())
+            {
+                foreach (var criteria in AllCriteria())
+                {
+                    Assert.True(Box(form, criteria).ReadOnly);
+                    Assert.Equal(Lserv.Lserv.to_string_machine_value(criteria), Box(form, criteria).Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void in_dev_mode_editing_an_unchecked_criterion_leaves_the_code_unchanged()
+        {
+            using (Environment("STR_SANDBOX_DIR", "sandbox"))
+            using (var form = NewForm())
+            {
+                var host = Box(form, Lock_Criteria_Type.Field_Hostname);
+                var hostCheck = Get<CheckBox>(form, "checkBox_host_name");
+                var code = Get<TextBox>(form, "textBox_code");
+                var libraryHost = host.Text;
+                var wasChecked = hostCheck.Checked;
+                var startCode = code.Text;
+
+                // Once the criterion is out of the selector, its text must not reach the code,
+                // whether it is renamed or emptied.
+                hostCheck.Checked = false;
+                var uncheckedCode = code.Text;
+                host.Text = libraryHost + "-renamed";
+                Assert.Equal(uncheckedCode, code.Text);
+                host.Text = "";
+                Assert.Equal(uncheckedCode, code.Text);
+
+                // Restoring the text and the starting checked state must restore the starting code.
+                host.Text = libraryHost;
+                hostCheck.Checked = wasChecked;
                 Assert.Equal(startCode, code.Text);
             }
         }
@@ -218,6 +293,11 @@
                 Assert.False(Get<Button>(form, "button_save_open").Enabled);
 
                 // With every field valid, the warning hides and both buttons enable.
+                // A dot before the @ does not count, because the dot must come after it.
+                Get<TextBox>(form, "textBox_email").Text = "ann.b@acme";
+                Assert.True(Get<Panel>(form, "panel_email").Visible);
+                AssertIdentityRefused(form);
+
                 Get<TextBox>(form, "textBox_email").Text = "ann@acme.example";
                 Assert.False(Get<Panel>(form, "panel_email").Visible);
                 Assert.False(Get<Label>(form, "label_warning").Visible);
@@ -229,6 +309,29 @@
                 Get<TextBox>(form, "textBox_country").Text = "Fr";
                 Assert.True(Get<Panel>(form, "panel_country").Visible);
                 Assert.False(Get<Button>(form, "button_send_http").Enabled);
+            }
+        }
+
+        [Fact]
+        public void clearing_a_filled_identity_field_brings_back_its_panel_and_disables_send_and_save()
+        {
+            using (var form = NewForm())
+            {
+                form.Show();
+                FillValidIdentity(form);
+                Assert.False(Get<Label>(form, "label_warning").Visible);
+
+                // Emptying a field that was valid must return the form to the refused state.
+                Get<TextBox>(form, "textBox_name").Text = "";
+                Assert.True(Get<Panel>(form, "panel_name").Visible);
+                AssertIdentityRefused(form);
+
+                // Filling it in again re-enables both actions.
+                Get<TextBox>(form, "textBox_name").Text = "Ann";
+                Assert.False(Get<Panel>(form, "panel_name").Visible);
+                Assert.False(Get<Label>(form, "label_warning").Visible);
+                Assert.True(Get<Button>(form, "button_send_http").Enabled);
+                Assert.True(Get<Button>(form, "button_save_open").Enabled);
             }
         }
 
@@ -257,6 +360,13 @@
                 // cleared to null.
                 Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 2, form.ClientSize.Height - 2, 0));
                 Assert.Null(Get<Control>(form, "curr_tooltip_control"));
+
+                // A point outside the client area, above and left of it, also hits nothing. The
+                // Send button is tracked first so that clearing the field is really checked.
+                Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, send.Left + 5, send.Top + 5, 0));
+                Assert.Same(send, Get<Control>(form, "curr_tooltip_control"));
+                Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, -10, -10, 0));
+                Assert.Null(Get<Control>(form, "curr_tooltip_control"));
             }
         }
     }
